Failure alerts only recognise a gateway error when it is the very exception handed in. If the same error arrives inside an AggregateException, or as the inner exception of something else, the user gets the general error text and never sees the gateway's own description. A gateway error should be shown the same way however deeply it is wrapped, on full and partial views alike. Where several are bundled together, one that carries a description should win. A gateway error passed in directly, and exceptions containing none, must give exactly the alert they give today.

The choice of message hangs on one type test: exceptionDecoration.Exception is GatewayFailedException. That looks at the outermost object and nothing else. When it succeeds, the code can show gatewayException.Error.Description alone, or fall back to the device error text with details. When it fails, everything lands on the last return, which uses the general error text and the flattened messages. So the most helpful text the gateway can supply depends on whether anyone wrapped the exception on its way up.

Wrapping is ordinary in .NET. Blocking on a task through Wait or Result delivers its failure in an AggregateException, and a service layer may rethrow with the cause as InnerException. Take an AggregateException holding one GatewayFailedException whose Error.Description is "Device is offline". Today the type test is false, so the alert carries the general text, with the aggregate's flattened messages as details. With a search through the wrapped exceptions, the same input yields "Device is offline" as the message and null as the details, which is what the bare gateway error already produces.

I could ask each caller to unwrap first, but that spreads the rule over every place that raises an alert. Unwrapping in the two public methods would duplicate it too, since by the header's own account they differ only in the alert library call. DecorateWithException is where the message is chosen, so the search belongs there, and both kinds of view gain from it. Calling GetBaseException is tempting but wrong here: it heads for the innermost cause, so a gateway error that itself wraps a lower-level failure would be stepped over, and an aggregate with several entries is not opened up at all.

The search therefore walks outwards-in with a queue. An AggregateException contributes all its InnerExceptions, any other exception contributes its InnerException, and nearer errors are examined before deeper ones. The first gateway error with a description is returned at once; failing that, the first gateway error found is used. For an aggregate of two gateway errors, the first with a null Error and the second described as "Card rejected", the present code gives the general text, while the new code gives "Card rejected". Since the search and the display both ask whether a description exists, that condition gets one shared helper so the two cannot drift apart.

One detail protects present behaviour. I do not look inside a gateway error once it is found. If a gateway error without a description were passed in directly and had another, described one as its inner exception, descending would change an alert that works today. Stopping there means a directly passed gateway error is always the one selected, description or not. A null exception goes into the queue, matches neither type, has no inner exception to add, and the search ends with null, so it still reaches the general text with null details.

There is a cost I accept. For a wrapped gateway error without a description, the details are built from gatewayException.GetFlattedMessages(), so messages belonging only to the wrapper no longer appear, and the headline becomes the device error text rather than the general one. That matches how the unwrapped error is presented, which is the point. The comment above the last return says every other exception gets the general text; it has to say instead that this applies when no gateway error is found, and the header should mention the wider recognition.

Tests should pin down a described gateway error inside an AggregateException, the same error two InnerException levels deep, and an aggregate where only the second gateway error has a description. They should also hold the unchanged cases: a direct gateway error without a description whose inner exception is a described one, a plain exception with no gateway error anywhere, and null. Running the wrapped case through WithFailureForPartialView as well would confirm that both entry points benefit.

@@ -2,7 +2,8 @@
  * Turns an exception into a translated failure alert on a view result. Both public methods
  * translate the two common runtime error texts, pack them with the exception into an
  * ExceptionDecoration and let DecorateWithException choose the message; they differ only in which
- * alert library call the final delegate makes.
+ * alert library call the final delegate makes. A gateway error is recognised wherever it sits
+ * inside the exception, so a wrapped one is shown like an unwrapped one.
  */
 using Norlerex.Mvc.Core.Extensions.Alerts;
 using Norlerex.Core.Base.Utilitites.Extensions;
@@ -10,6 +11,7 @@
 using Norlerex.Pks.Services.Infrastructure.Exceptions;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 
 namespace Norlerex.Pks.Website.Infrastructure.Alerts
 {
@@ -31,9 +33,10 @@
         {
             // A gateway error that carries a description shows that description alone, with no
             // extra details.
-            if (exceptionDecoration.Exception is GatewayFailedException gatewayException)
+            GatewayFailedException gatewayException = FindGatewayException(exceptionDecoration.Exception);
+            if (gatewayException != null)
             {
-                if (gatewayException.Error != null && !string.IsNullOrEmpty(gatewayException.Error.Description))
+                if (HasDescription(gatewayException))
                     return decorationAction(result, gatewayException.Error.Description, null);
 
                 string errorMessage = gatewayException.GetFlattedMessages();
@@ -44,9 +47,42 @@
                 return decorationAction(result, exceptionDecoration.RunTimeErrorDeviceMessage, additional);
             }
 
-            // Every other exception gets the general error text; a null exception gives null
-            // details.
+            // An exception with no gateway error in it gets the general error text; a null
+            // exception gives null details.
             return decorationAction(result, exceptionDecoration.RunTimeErroMessage, exceptionDecoration.Exception?.GetFlattedMessages());
+        }
+
+        // Searches the exception and everything it wraps, nearest first. A gateway error with a
+        // description wins; otherwise the first gateway error found is used, or null if none.
+        private static GatewayFailedException FindGatewayException(Exception exception)
+        {
+            GatewayFailedException withoutDescription = null;
+            Queue<Exception> pending = new Queue<Exception>();
+            pending.Enqueue(exception);
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Dequeue();
+                if (current is GatewayFailedException gatewayException)
+                {
+                    // What a gateway error wraps is its own cause and is not searched.
+                    if (HasDescription(gatewayException))
+                        return gatewayException;
+                    withoutDescription = withoutDescription ?? gatewayException;
+                }
+                else if (current is AggregateException aggregateException)
+                {
+                    foreach (Exception inner in aggregateException.InnerExceptions)
+                        pending.Enqueue(inner);
+                }
+                else if (current?.InnerException != null)
+                    pending.Enqueue(current.InnerException);
+            }
+            return withoutDescription;
+        }
+
+        private static bool HasDescription(GatewayFailedException gatewayException)
+        {
+            return gatewayException.Error != null && !string.IsNullOrEmpty(gatewayException.Error.Description);
         }
 
         public static ActionResult WithFailureForPartialView(this PartialViewResult result, ITranslationService translationService, Exception exception)
